The dialog for assigning locking plans to a user can only move the items that are currently selected. Giving a user every plan, or taking every plan away again, means selecting the whole list first, which is tedious and easy to get wrong on a long list. Provide bindable commands that move all unassigned plans, or all assigned ones, in one step, regardless of the selection. They must obey the same four-eyes check and warning as today's commands, and be available only when there is a plan to move. Assigning and unassigning a selection must keep working exactly as now.

The dialog's view model exposes two commands today, AssignLockingplanCommand and UnAssignLockingplanCommand, and both are tied to a selection. AssignCommandCanExecute wants SelectedUnassignedLockingplans.Count to be above zero, and UnassignCommandCanExecute wants the same of SelectedAssignedLockingplans. The loops that do the moving read those selection collections directly. So the only route to "everything" is to select everything first, and nothing in the view model expresses the wish itself.

The cause is that each handler mixes two questions: which items are meant, and how a set of items is checked and moved. The second part is the valuable one, because it holds the four-eyes check, the postponed list events and the update of the user entity. None of it needs a selection as such. It needs a fixed set of items, and the selection happens to be the only source wired in.

I therefore want to separate the two. MoveToAssigned and MoveToUnassigned take a list of items and keep the existing check and move. AssignLockingPlan and UnAssignLockingPlan become thin callers that hand over a copy of the selection, and AssignAllLockingPlans and UnAssignAllLockingPlans hand over a copy of the relevant list. The new commands, AssignAllLockingplansCommand and UnAssignAllLockingplansCommand, are created in the constructor beside the present pair.

A tempting shortcut is to let the new handlers fill the selection collections with every item and then run the old handlers. I reject that because those collections are probably bound to the view, so the user would see the selection flicker. Writing two more complete handlers is no better: the four-eyes check would then live in four places and could drift apart.

I also considered folding both directions into one generic move routine. The checks differ too much for that to read well. Assigning examines the plans that stay unassigned and passes a flag saying whether the assigned list is empty, whereas unassigning examines the plans being moved and always passes true. Keeping one method per direction leaves that difference easy to see.

The assign check deserves care. It walks the unassigned list except the chosen items. Take unassigned plans A, B and C with nothing assigned. If only A is selected, the present loop checks B and C with the flag true, and the new code does the same, since it receives a list containing just A. If everything is to be assigned, the list passed in is A, B, C, the difference is empty, and no plan is checked. That is the right outcome, because no plan stays behind, and it matches what happens today when all three are selected by hand.

For the other direction, suppose D and E are assigned. With only D selected, the present code calls IsValidUnassignment for D with true, and it still does so afterwards. With the new command the list is D and E, so both are checked with true before either moves. If E is refused, D must stay as well. The check loop runs over the whole list ahead of the moving loop, so a half-finished bulk operation is not possible through this rule.

Items whose Lockingplan is null need a decision. The moving loops skip them in both directions. For assigning everything I pass the full list, placeholders included: that keeps such an item out of the remaining set, so it is never handed to the check, and the move loop leaves it where it is. For unassigning everything I filter them out first, because that check runs on the items passed in, and an item that cannot move should not be able to refuse the whole operation.

The same point shapes the availability rules. A simple Count above zero would keep the button enabled when only an item without a plan remains, and pressing it would do nothing. So both new predicates ask whether any item has a non-null Lockingplan. The assign variant additionally keeps the existing condition that the entity's UnblockedLockingPlans is not null, since the move adds to that collection.

Taking copies matters more now than before. When the source is UnassignedLockingplans itself, the move removes from the very list that supplies the items, and enumerating it live would fail. Each caller calls ToList before handing over, and the comment on the shared methods says a copy is expected. The old loops made their own copy with ToArray; that becomes redundant once the callers do it, so the moving loops can simply walk the argument.

Selection handling stays as it is for the present commands. Assigning leaves the selection alone when the check refuses and clears it after a move, while unassigning clears it either way. The bulk commands inherit this through the shared methods. After a successful bulk move, clearing is necessary, since a selected item would otherwise refer to a row in the other list. The cleared selection after a refused unassignment is a little unfriendly, but changing it is a separate question, so I only document it.

There is a meaning to the end states that is worth spelling out. HasAllLockingPlanPermission is recomputed from the entity's plans, and it is true when none are listed. Unassigning everything therefore does not lock the user out; it returns them to unrestricted access, exactly as removing the last plan by hand does. Assigning everything does the opposite: the flag becomes false and the user holds an explicit list, which a plan created later would probably not join. I put the first point in the property comment because it is the surprising one.

The view still has to bind buttons to the two new properties, and their captions belong in the localized strings; both are outside this class. Until then nothing changes on screen. I expect SafeRelayCommand to re-evaluate availability the way it does for the present pair, but that should be confirmed once buttons exist, because the new predicates depend on the lists and not on the selection.

Tests should pin the selection path first: one selected plan out of three moves alone, and the other two are the ones checked. For the bulk path, they should show that all plans move with an empty selection, that one refused plan keeps every assigned item in place and produces the warning, that an item without a plan neither moves nor enables a command, and that the permission flag ends false after assigning everything and true after unassigning everything. A case with an existing selection should confirm it is empty after a bulk move.

@@ -2,7 +2,8 @@
  * Drives the dialog that moves locking plans between a user's unassigned and assigned lists,
  * working on the UserAssignLockingplansViewModel exposed as EntityViewModel. The assign and
  * unassign commands first run a four-eyes check through EntityViewModel.IsValidUnassignment and
- * stop with a warning at the first failure. Otherwise they move each selected item between the two
+ * stop with a warning at the first failure. Otherwise they move the items they were started for,
+ * either the selected ones or every item of the list, between the two
  * binding lists, update the user entity's UnblockedLockingPlans, and recompute its
  * HasAllLockingPlanPermission flag. Validation results go to the info bar, and a successful save
  * also broadcasts which user's assignments changed.
@@ -61,6 +62,8 @@
             // Commands
             this.AssignLockingplanCommand = new SafeRelayCommand(this.AssignLockingPlan, this.AssignCommandCanExecute);
             this.UnAssignLockingplanCommand = new SafeRelayCommand(this.UnAssignLockingPlan, this.UnassignCommandCanExecute);
+            this.AssignAllLockingplansCommand = new SafeRelayCommand(this.AssignAllLockingPlans, this.AssignAllCommandCanExecute);
+            this.UnAssignAllLockingplansCommand = new SafeRelayCommand(this.UnAssignAllLockingPlans, this.UnassignAllCommandCanExecute);
 
             // Fill Current User
             ICurrentUserManager currentUserContainer = this.container;
@@ -172,10 +175,40 @@
         public ICommand UnAssignLockingplanCommand { get; private set; }
 
         /// <summary>
-        /// Runs as AssignLockingplanCommand and, if the check passes, moves the selected items from
-        /// unassigned to assigned.
+        /// Assigns every unassigned locking plan in one step, whatever is selected.
+        /// </summary>
+        public ICommand AssignAllLockingplansCommand { get; private set; }
+
+        /// <summary>
+        /// Unassigns every assigned locking plan in one step, whatever is selected. A user without
+        /// any listed plan has HasAllLockingPlanPermission set to true, so this lifts the
+        /// restriction instead of blocking the user.
+        /// </summary>
+        public ICommand UnAssignAllLockingplansCommand { get; private set; }
+
+        /// <summary>
+        /// Runs as AssignLockingplanCommand on the selected unassigned items.
         /// </summary>
         private void AssignLockingPlan()
+        {
+            this.MoveToAssigned(this.EntityViewModel.SelectedUnassignedLockingplans.ToList());
+        }
+
+        /// <summary>
+        /// Runs as AssignAllLockingplansCommand. The whole list is passed on, including items
+        /// without a Lockingplan, so nothing counts as staying behind in the four-eyes check.
+        /// </summary>
+        private void AssignAllLockingPlans()
+        {
+            this.MoveToAssigned(this.EntityViewModel.UnassignedLockingplans.ToList());
+        }
+
+        /// <summary>
+        /// If the check passes, moves the given items from unassigned to assigned and clears the
+        /// selection; otherwise the selection is kept. Expects a copy, because the move changes
+        /// both binding lists.
+        /// </summary>
+        private void MoveToAssigned(IList<LockingplanItemViewModel> lockingplans)
         {
             bool badResult = false;
             base.InfoBar.ClearInfoBar();
@@ -185,9 +218,9 @@
             var isAssignableLockingPlansEmpty = !this.EntityViewModel.AssignedLockingplans.Any();
 
             // Checks every plan that will remain unassigned, i.e. the unassigned list minus the
-            // selected ones, materialized before iterating.
+            // given ones, materialized before iterating.
             foreach (LockingplanItemViewModel lockingPlan in 
-                this.EntityViewModel.UnassignedLockingplans.Except(this.EntityViewModel.SelectedUnassignedLockingplans).ToList())
+                this.EntityViewModel.UnassignedLockingplans.Except(lockingplans).ToList())
             {
                 // The first rejected plan sets the warning and ends the loop, and the early return
                 // below leaves the lists and the selection untouched.
@@ -212,7 +245,7 @@
 
             using (new BindingListEventsPostponer<LockingplanItemViewModel>(dataLists))
             {
-                foreach (LockingplanItemViewModel selectedUnassignedLockingplan in this.EntityViewModel.SelectedUnassignedLockingplans.ToArray())
+                foreach (LockingplanItemViewModel selectedUnassignedLockingplan in lockingplans)
                 {
                     // Items without a Lockingplan are skipped and stay in the unassigned list,
                     // though the selection is still cleared below.
@@ -236,15 +269,34 @@
         }
 
         /// <summary>
-        /// Mirrors AssignLockingPlan for SelectedAssignedLockingplans. Here the check runs on each
-        /// selected plan with true as the flag, rather than on the plans that stay behind.
+        /// Runs as UnAssignLockingplanCommand on the selected assigned items.
         /// </summary>
         private void UnAssignLockingPlan()
         {
+            this.MoveToUnassigned(this.EntityViewModel.SelectedAssignedLockingplans.ToList());
+        }
+
+        /// <summary>
+        /// Runs as UnAssignAllLockingplansCommand. Items without a Lockingplan never move, so they
+        /// are left out and cannot make the check refuse the others.
+        /// </summary>
+        private void UnAssignAllLockingPlans()
+        {
+            this.MoveToUnassigned(
+                this.EntityViewModel.AssignedLockingplans.Where(item => item.Lockingplan != null).ToList());
+        }
+
+        /// <summary>
+        /// Mirrors MoveToAssigned for the other direction. Here the check runs on each given plan
+        /// with true as the flag, rather than on the plans that stay behind, and the selection is
+        /// cleared whether or not the check passes.
+        /// </summary>
+        private void MoveToUnassigned(IList<LockingplanItemViewModel> lockingplans)
+        {
             base.InfoBar.ClearInfoBar();
 
             var badResult = false;
-            foreach (LockingplanItemViewModel assignedLockingplan in this.EntityViewModel.SelectedAssignedLockingplans.ToList())
+            foreach (LockingplanItemViewModel assignedLockingplan in lockingplans)
             {
                 if (!this.EntityViewModel.IsValidUnassignment(assignedLockingplan.Lockingplan, true))
                 {
@@ -264,7 +316,7 @@
 
                 using (new BindingListEventsPostponer<LockingplanItemViewModel>(dataLists))
                 {
-                    foreach (LockingplanItemViewModel selectedAssignedPlant in this.EntityViewModel.SelectedAssignedLockingplans.ToArray())
+                    foreach (LockingplanItemViewModel selectedAssignedPlant in lockingplans)
                     {
                         if (selectedAssignedPlant.Lockingplan != null)
                         {
@@ -293,11 +345,29 @@
         }
 
         /// <summary>
+        /// Enabled only when the entity has a plan collection to add to and at least one unassigned
+        /// item carries a plan that can be moved.
+        /// </summary>
+        private bool AssignAllCommandCanExecute()
+        {
+            return this.EntityViewModel.Entity.UnblockedLockingPlans != null
+                   && this.EntityViewModel.UnassignedLockingplans.Any(item => item.Lockingplan != null);
+        }
+
+        /// <summary>
         /// Enabled as soon as one assigned item is selected.
         /// </summary>
         private bool UnassignCommandCanExecute()
         {
             return this.EntityViewModel.SelectedAssignedLockingplans.Count > 0;
+        }
+
+        /// <summary>
+        /// Enabled as soon as one assigned item carries a plan that can be moved.
+        /// </summary>
+        private bool UnassignAllCommandCanExecute()
+        {
+            return this.EntityViewModel.AssignedLockingplans.Any(item => item.Lockingplan != null);
         }
         
         /// <summary>
